Several tests in the enemy suite step the game one frame at a time with hand-written loops. The same "run single frames until game time t, at most N frames" loop appears in the bounce test, the ghost test and the game-time helper. The turret test repeats its "search for a shot, step a frame" loop for each turret, and has one more "frames while a condition holds" loop. Each copy restates the bound, the condition and the frame command, which makes the tests harder to read. The comment on the first search loop also misstates when frames run. The tests should say what they wait for, with exactly the same frame counts and checks as today.

The turret test finds the first shot right of x 5 with a for loop. The loop's body does Array.Find over Shots(), and its increment clause runs one frame. It then waits for that shot to pass y 10 with a second loop of single frames, bounded by 60. Further down, it finds the aimed shot left of x 5 with a copy of the first loop. The bounce test and the ghost test each have their own loop: at most 300 single frames while CurrentGameTime is below a limit, doing some work after each frame. UntilGameTime is the same loop with a bound of 900 and no work. So one idea, stepping frames while a condition holds, is written out four times, and the shot search twice.

I want one frame-stepping primitive. It takes a bound, a condition, and an optional action run after each frame. UntilGameTime then uses it with the game-time condition and gains two optional parameters: the frame bound, defaulting to 900 as today, and the per-frame action. Existing calls such as UntilGameTime(1) or UntilGameTime(2.2f) still bind only t and behave exactly as before. The bounce test becomes UntilGameTime(2.5f, 300, ...) with a lambda that updates its running maximum. The ghost test becomes UntilGameTime(3, 300, ...) with its existing body moved into a lambda. The y-10 wait uses the primitive directly with a bound of 60.

Order inside the loop matters for the ghost test. Today each iteration runs the frame first and then reads the collider, the alpha and, before 1.2 s, Late's enabled flag. The helper also runs the frame and then the action, so every assertion still sees the state after the frame, and on exactly the same frames. Capturing seenOn, seenOff and max in lambdas is ordinary closure capture, and the variables keep their values after the call, where the asserts read them.

The shot search is different and has to stay exact. In today's loop the frame sits in the increment clause, which runs after every body, including the body that found the shot. Only then is !up checked. Say a shot exists on the third search. Then three searches and three frames run, the last one after the successful search. The existing comment says a frame follows each failed search, which is not quite what happens. I keep that loop shape unchanged inside a small search helper with the same bound of 120, returning the shot found or null. A failed search still gives null, which Assert.True treats as false, so both "fired no shot" checks keep their meaning. The helper's comment states accurately that a frame follows every search, the successful one too.

I considered routing the shot search through the general primitive as well, with the Find in the condition. But that would drop the trailing frame after a successful search and shift every later frame count in the turret test by one. That would change what the test measures, so the search keeps its own loop.

Edge cases stay as they were. If game time never reaches the limit, the bounded loop still returns after max frames and leaves the following assertion to fail, as the UntilGameTime comment already says. The y-10 wait reads up.transform inside the condition exactly as the old loop did. If the shot were destroyed first, the same Unity error would surface either way. For a call like UntilGameTime(2.5f, 300, action), both the old and the new lines run at most 300 frames and stop as soon as CurrentGameTime is at least 2.5. For the y wait, a shot at y 9.9 gets one more frame both times, and a shot already at 10.1 gets none.

No check is dropped or loosened. Every Assert keeps its bounds and messages, and every loop keeps its frame limit. Nothing outside this test class calls these static helpers. The added parameters are optional and come after t, so all other tests calling UntilGameTime compile unchanged. Running the whole suite before and after should give the same passes, which is the real check that the frame timing is untouched.

@@ -42,16 +42,12 @@
             Turret(l, "Blind", new Vector2(10, -7), shot, turret, AimingType.DoNotAim, 0).shotOptions.onlyShootIfInLineOfSight = true;
         });
         Hold(75);
-        Shot up = null;
-        // The increment steps one frame after each failed search, for up to 120 frames. A missing
-        // Shot converts to false, so the loop ends once a shot right of x 5 exists; only Fixed or
-        // Blind can make one.
-        for (int i = 0; i < 120 && !up; i++, Program.Run("frames", "1"))
-            up = Array.Find(Shots(), x => x.transform.position.x > 5);
+        // A shot right of x 5 can only come from Fixed or Blind.
+        var up = NextShot(x => x.transform.position.x > 5);
         Assert.True(up, "the fixed turret fired no shot");
-        // Waits up to 60 more frames for the shot to pass y 10; the assertion after the loop fails
+        // Waits up to 60 more frames for the shot to pass y 10; the assertion after the wait fails
         // if it never does.
-        for (int i = 0; i < 60 && up.transform.position.y < 10; i++) Program.Run("frames", "1");
+        FramesWhile(60, () => up.transform.position.y < 10);
         Assert.True(up.transform.position.y > 10, "the shot did not fly up off the screen");
         // The dot must still be alive here. Assert.False on the shot passes because Unity treats a
         // destroyed object as false.
@@ -62,9 +58,7 @@
         // which needs the player in sight, to have fired nothing.
         Assert.DoesNotContain(Shots(), x => x.transform.position.y < 0 && x.transform.position.x > 5);
 
-        Shot aimed = null;
-        for (int i = 0; i < 120 && !aimed; i++, Program.Run("frames", "1"))
-            aimed = Array.Find(Shots(), x => x.transform.position.x < 5);
+        var aimed = NextShot(x => x.transform.position.x < 5);
         Assert.True(aimed, "the aiming turret fired no shot");
         // Three positions 10 frames apart. The first step must point within 2 degrees of the
         // player as seen from p0, and the second step must be at least 5% longer, because the
@@ -400,11 +394,7 @@
         Vector2 max = Vector2.zero;
         // Steps one frame at a time until game time 2.5 s, at most 300 frames, keeping the highest
         // x and y the bouncer reached; these are expected near the right and top borders.
-        for (int i = 0; i < 300 && MainScript.instance.CurrentGameTime < 2.5f; i++)
-        {
-            Program.Run("frames", "1");
-            max = new Vector2(Mathf.Max(max.x, b.position.x), Mathf.Max(max.y, b.position.y));
-        }
+        UntilGameTime(2.5f, 300, () => max = new Vector2(Mathf.Max(max.x, b.position.x), Mathf.Max(max.y, b.position.y)));
         Assert.InRange(max.x, 16.5f, 17.8f);
         Assert.InRange(max.y, 8.5f, 10);
         Near(new Vector2(6.9f, 1.3f), b, 0.8f);                       // down-left after the right and top borders
@@ -512,16 +502,15 @@
         // Up to 3 s the Ghost's collider must be seen both on and off, with the Ghost fully
         // transparent whenever it is off; Late stays off before 1.2 s.
         bool seenOn = false, seenOff = false;
-        for (int i = 0; i < 300 && MainScript.instance.CurrentGameTime < 3; i++)
-        {
-            Program.Run("frames", "1");
+        UntilGameTime(3, 300, () =>
+        {
             bool on = ghost.GetComponent<Collider2D>().enabled;
             seenOn |= on;
             seenOff |= !on;
             if (!on) Assert.Equal(0, ghost.GetComponent<SpriteRenderer>().color.a);
             if (MainScript.instance.CurrentGameTime < 1.2f)
                 Assert.False(late.GetComponent<RotatingEnemy>().enabled);
-        }
+        });
         Assert.True(seenOn && seenOff, "the ghost does not turn its collider on and off");
         Assert.True(late.GetComponent<RotatingEnemy>().enabled && late.GetComponent<Collider2D>().enabled);
         // Late is despawned but stays enabled at first, with its alpha unchanged while enabled;
@@ -646,11 +635,32 @@
         Program.Run("frames", frames.ToString());
     }
 
-    static void UntilGameTime(float t)
-    {
-        // Runs at most 900 single frames; if game time never reaches t it returns anyway, leaving
-        // the next assertion to fail.
-        for (int i = 0; i < 900 && MainScript.instance.CurrentGameTime < t; i++) Program.Run("frames", "1");
+    static void UntilGameTime(float t, int max = 900, Action each = null)
+    {
+        // Runs at most max single frames (900 unless given), calling each after every frame; if
+        // game time never reaches t it returns anyway, leaving the next assertion to fail.
+        FramesWhile(max, () => MainScript.instance.CurrentGameTime < t, each);
+    }
+
+    // Runs single frames while the condition holds, at most max of them, calling each (if given)
+    // after every frame.
+    static void FramesWhile(int max, Func<bool> condition, Action each = null)
+    {
+        for (int i = 0; i < max && condition(); i++)
+        {
+            Program.Run("frames", "1");
+            if (each != null) each();
+        }
+    }
+
+    // Searches the running level for a shot matching where, up to 120 times. One frame runs after
+    // every search, the successful one too. A missing Shot converts to false, so null means none.
+    static Shot NextShot(Predicate<Shot> where)
+    {
+        Shot found = null;
+        for (int i = 0; i < 120 && !found; i++, Program.Run("frames", "1"))
+            found = Array.Find(Shots(), where);
+        return found;
     }
 
     static void Near(Vector2 expected, Transform t, float tolerance = 0.15f)
